A characterisation phase in ImpedanceMeasurementDialog runs until the curve converges or somebody stops it. On a line that never settles, the noise keeps playing into the loudspeakers and the status text gives no hint of how long it has run. Let the owner set a maximum duration per phase through PhaseTimeLimit, with no limit unless one is set. While a limit applies, show elapsed and allowed time beside the status text. When it runs out, stop as the Stop button does, leave the reached time on display, and let the owner recognise this through TimedOut.

The comment at the head of the file names two ways to abandon a run: pressing the button, or closing the form. Both raise Stop and return to Idle. Otherwise a phase goes on until it is captured, and that depends on the progress the owner passes to SetProgress, which it takes from DataConvergeProgress. So the length of a phase is decided entirely by whether the measured curve settles.

That is a fair rule for a quiet line and a poor one for a bad line. If an intermittent contact or a noisy load keeps the curve moving, convergence may never come, and the stimulus plays for as long as nobody intervenes. StartPhase sets the status, puts the progress bar at zero and refreshes the controls, but it notes no starting moment. Nothing there could later say that the phase has taken too long.

The operator is not helped by the label either. The switch in UpdateControls picks IdPinkNoiseTestInProgress or IdToneGeneratorTestInProgress and stays on that text for the whole phase. Ten seconds in and ten minutes in look the same, apart from whatever the progress bar shows. An unattended dialog therefore gives no clue that something is wrong with the line.

I want the limit to be an option of the dialog, not a fixed number. The right duration probably depends on the device and the installation, and I have no basis for choosing one here. PhaseTimeLimit therefore starts at TimeSpan.Zero, which means no limit. The impedance monitoring panel creates this dialog and does not set such a property, so its runs still end only by convergence or by being stopped, with the same label texts.

The limit applies to each phase separately. A tone generator phase follows the pink noise only for one stimulus source, and a shared allowance would let a slow first phase eat up the second. StartPhase is the natural place to restart the clock, since both phases take their status from it. I start the clock before Start is raised, because an owner could conceivably report full progress from inside its handler. Starting afterwards could leave a timer running on a test that has already finished.

One alternative is to compare the elapsed time inside SetProgress, with no timer at all. I reject that because it works only while reports keep arriving. A device that goes silent is exactly a case where the limit should act, and the displayed time would also freeze between reports. A Windows Forms timer ticks on the user interface thread, so the handler can touch the label and the button directly, without marshalling.

The time itself comes from a Stopwatch and not from counting ticks or reading the wall clock. Ticks arrive late when the interface is busy, and the wall clock can be adjusted in the middle of a run. With an interval of 250 milliseconds a phase normally overruns its limit by a quarter of a second at most, unless the interface thread is blocked. That is precise enough for a safeguard against endless noise.

Stopping the timer belongs in StopTest, ahead of the Stop event. According to the head comment Stop is raised after the last capture, on the button and on closing, so one place covers every ending. Doing it before the event matters: if a handler opens a message box, messages are pumped meanwhile, and a live timer could tick and raise Stop a second time. When one phase leads straight into the next, StartPhase simply restarts the clock.

When the limit is reached, the tick handler marks the run as timed out, calls StopTest, sets Idle and refreshes the controls. I considered a new event for this, but the owner already has to listen to Stop to silence the generator. TimedOut is set before Stop is raised, so that handler can see why it is called, and TestStatus still names the phase that ran out at that moment. The next phase clears the mark.

Take a limit of two minutes and a pink noise phase that is 45.3 seconds old. Today the label holds only the IdPinkNoiseTestInProgress text. With the limit in place it holds that text followed by 0:45 / 2:00. At 120.1 seconds today nothing happens and the noise goes on. With the limit, the next tick raises Stop, TimedOut becomes true, the button returns to IdStart, OK stays disabled because the status is Idle, and the label reads 2:00 / 2:00.

Now take the same phase with the property untouched. After 600 seconds the label is still the plain status text, as it is today, and no Stop is raised. The timer does tick in this case, but it finds no limit and writes the same text to the label again. I accept that small cost because it lets the owner set, change or remove the limit during a phase and have it apply at the next tick.

There is no resource string I know of for a timeout message, and I do not want to put an English sentence in a dialog whose texts come from Resources. Digits with a colon and a slash need no translation. Keeping them visible after a timeout separates that ending from a manual stop, where the label still goes empty. An owner that wants a proper sentence can show one when it sees TimedOut.

A few edges need care. A negative limit is treated as no limit, so minus five seconds reads back as zero instead of ending every phase at once. Seconds are truncated, so a limit of half a second shows as 0:00, which I find harmless. Removing the limit during a phase drops the time from the label. The timer is a component that the form does not own through its controls, so Dispose has to release it, including when a dialog is disposed in mid-run without being closed.

Tests should pin down the default first: without a limit, a long phase raises no Stop and the status stays where it is. With a short limit and pumped messages, Stop should be raised exactly once, TimedOut should already be true inside that handler, and the status should end at Idle. A second start should clear TimedOut. It is also worth checking that a converged phase with a generous limit completes with TimedOut false, and that a later wait raises nothing more.

@@ -5,10 +5,12 @@
  * impedances in DataSource are copied into that phase's list; the pink noise curve is also
  * smoothed, and a tone generator phase follows only when StimulusSource is ToneGenerator. Once the
  * last phase is captured, Stop is raised, the bands are computed from the pink noise curve, and OK
- * becomes available. Stopping with the button or closing the form raises Stop and returns to Idle.
+ * becomes available. Stopping with the button, a phase running past PhaseTimeLimit, or closing the
+ * form raises Stop and returns to Idle.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Teltetia.BusinessLayer.Algorithms.ImpedanceMonitoring;
@@ -85,6 +87,17 @@
         private readonly List<float> toneGeneratorData = new List<float>();
         private readonly List<ImpedanceMonitoringBandData> bandResult = new List<ImpedanceMonitoringBandData>();
 
+        /// <summary>
+        /// Zero means no limit; the setter never stores a negative value.
+        /// </summary>
+        private TimeSpan phaseTimeLimit = TimeSpan.Zero;
+        private bool timedOut;
+        /// <summary>
+        /// Time spent in the running phase; restarted for each phase and halted by StopTest.
+        /// </summary>
+        private readonly Stopwatch phaseClock = new Stopwatch();
+        private System.Windows.Forms.Timer phaseTimer;
+
         private NumericUpDown levelSpinEdit;
         private ProgressBar progressBar;
         private Label statusLabel;
@@ -144,6 +157,26 @@
         {
             get { return lowImpedance; }
             set { lowImpedance = value; }
+        }
+
+        /// <summary>
+        /// Longest time a single phase may take before the test is stopped. Zero, the default,
+        /// means no limit. A change during a phase applies to that phase as well.
+        /// </summary>
+        public TimeSpan PhaseTimeLimit
+        {
+            get { return phaseTimeLimit; }
+            // A negative limit counts as no limit.
+            set { phaseTimeLimit = value > TimeSpan.Zero ? value : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// True when the last phase was stopped by PhaseTimeLimit. Already set when Stop is raised
+        /// for that reason, and cleared when the next phase starts.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return timedOut; }
         }
 
         /// <summary>
@@ -247,6 +280,11 @@
             testStatus = status;
             // Progress restarts at zero for each phase.
             progressBar.Value = 0;
+            // Each phase has the whole time limit to itself. The clock runs before Start is raised,
+            // so a handler that completes the phase at once also stops it again.
+            timedOut = false;
+            phaseClock.Restart();
+            phaseTimer.Start();
             UpdateControls();
 
             if (Start != null)
@@ -265,6 +303,9 @@
 
         private void StopTest()
         {
+            // Halted before the event, so no tick can stop the test again while a handler runs.
+            phaseTimer.Stop();
+            phaseClock.Stop();
             if (Stop != null)
             {
                 Stop(this, EventArgs.Empty);
@@ -372,25 +413,68 @@
             base.OnFormClosing(e);
         }
 
+        private void OnPhaseTimerTick(object sender, EventArgs e)
+        {
+            if (phaseTimeLimit > TimeSpan.Zero && phaseClock.Elapsed >= phaseTimeLimit)
+            {
+                // Same ending as the Stop button; the flag is set first so that a Stop handler can
+                // tell the two apart.
+                timedOut = true;
+                StopTest();
+                testStatus = Status.Idle;
+                UpdateControls();
+                return;
+            }
+            UpdateStatusLabel();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                phaseTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void UpdateControls()
         {
             bool running = testStatus == Status.PerformPinkNoise || testStatus == Status.PerformToneGenerator;
             startStopButton.Text = running ? Resources.IdStop : Resources.IdStart;
             // OK, whose DialogResult is OK, can be pressed only after a completed run.
             okButton.Enabled = testStatus == Status.Completed;
+            UpdateStatusLabel();
+        }
+
+        private void UpdateStatusLabel()
+        {
+            string text;
             switch (testStatus)
             {
                 case Status.PerformPinkNoise:
-                    statusLabel.Text = Resources.IdPinkNoiseTestInProgress;
+                    text = Resources.IdPinkNoiseTestInProgress;
                     break;
                 case Status.PerformToneGenerator:
-                    statusLabel.Text = Resources.IdToneGeneratorTestInProgress;
+                    text = Resources.IdToneGeneratorTestInProgress;
                     break;
-                // Idle and Completed both show no status text.
+                // Idle and Completed have no status text of their own.
                 default:
-                    statusLabel.Text = String.Empty;
+                    text = String.Empty;
                     break;
             }
+
+            // With a limit set, the time is shown during a phase and stays after a timeout, for
+            // example "0:45 / 2:00".
+            if (phaseTimeLimit > TimeSpan.Zero && (phaseTimer.Enabled || timedOut))
+            {
+                text = (text + " " + FormatTime(phaseClock.Elapsed) + " / " + FormatTime(phaseTimeLimit)).TrimStart();
+            }
+            statusLabel.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return String.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
         #endregion
@@ -412,6 +496,9 @@
             this.startStopButton = new Button();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.phaseTimer = new System.Windows.Forms.Timer();
+            this.phaseTimer.Interval = 250;
+            this.phaseTimer.Tick += OnPhaseTimerTick;
             layoutPanel.SuspendLayout();
             this.SuspendLayout();
 
